The plain text cells of a quotes row, from the symbol name through the Δ1M delta, are each written out by hand as the same run of open, class, optional tooltip or style, text and close. The rule that turns a tick direction into a colour is also spelled out twice, once for the last price and once for the arrow. Adjusting a cell means picking through near-identical blocks, and a slip in one is easy to miss. Please remove that repetition. The rendered row must stay exactly as it is: same cells, order, classes, tooltips, colours and texts.

Each quote row writes its symbol, time, age, bid, ask, last and direction cells, and then, when the quote has an item, three delta cells. Every one of those ten cells is a span that carries a column class, sometimes one further attribute, and a single piece of text. The present code spells out the open, the class, the extra attribute, the content and the close each time, so between four and five builder calls stand for what is really one statement: this column shows this text.

The cost is mostly in reading and changing. The interesting parts, such as the dash for a default LastUtc or the stale tooltip, sit in the middle of boilerplate that differs only in its numbers. A forgotten CloseElement or an attribute placed after the content still compiles and only goes wrong when the row is rendered. With ten copies there are ten chances to make that mistake, and any change to how a cell is built has to be repeated ten times.

The colour rule has the same trouble on a smaller scale. The last price and the arrow both choose var(--tick-up) for a positive Dir and var(--tick-dn) for a negative one, and differ only in the flat tone: var(--tx2) for the price, var(--fg-faint) for the arrow. Written as two nested conditionals, that single difference is hard to spot, and nothing keeps the up and down tones in step if one of them is ever changed.

I want one helper that describes a cell and one that describes the direction colour. The cell helper takes the class, the text, and an optional title and style, and returns a RenderFragment. The row then hands that fragment to AddContent with a literal number. The direction helper takes the quote and the flat tone, so the one thing that differs between its two uses is the one thing written at each of them.

The obvious alternative is a helper that takes the builder and a starting sequence number and writes at that number plus one, plus two and so on. It would work, but it makes the sequence numbers computed, whereas the comment at the top of the render method says they are literal constants per call site, as the diffing expects. A RenderFragment avoids the question: AddContent opens a region for it, so the fragment can use its own literals from zero, and the outer number at each call stays a plain constant. A small child component per cell would also remove the repetition, but a component instance for every cell is far too heavy for a span with text in it.

For the outer numbers I keep the first number each cell already uses: 100, 105, 109, 114, 118, 122 and 127, then 134, 138 and 142 for the deltas. They remain increasing in source order, and gaps are harmless. The placeholders used when there is no item keep 131 to 133, so a row that gains or loses its item still moves between two distinct sets of numbers, as it does now. I leave those three placeholders alone because each is already a single line of static markup.

Optional attributes need some care. The symbol cell today passes a null title when there is no subscription message, and the age cell does the same when the row is not stale. Blazor drops a null attribute value on an element, so the helper can always pass both title and style and let the absent ones disappear. The bid cell, which has neither today, still renders with only its class. No cell in this group uses a title and a style together, so the order the helper writes them in cannot alter the markup of any of them.

Take a quote with Bid 1.0842, Digits 5 and Dir 1. Today the bid cell is a span of class c-bid with the text 1.08420, the last price carries the style color:var(--tick-up), and the arrow cell shows ▲ in the same colour. With the helpers, F still supplies the bid text, and the direction helper returns color:var(--tick-up) for both cells, because the flat tone is only consulted when Dir is neither above nor below zero.

Now let Dir be 0 and the row be fresh. The present conditionals give color:var(--tx2) for the price and color:var(--fg-faint) for the arrow, whose text is a middle dot. The new calls pass exactly those two tones and produce the same strings. The age cell's class is "c-age " with its trailing space both before and after, since the concatenation itself moves over unchanged, and its title is absent in both cases. If the row turns stale, the class becomes "c-age stale" and the tooltip text is built from staleSecs as it is now.

There is a modest price. Each cell now allocates a closure and a delegate on every render, so a row with an item costs ten of each. Next to the strings the row already builds for formatted prices and ages I consider that acceptable, and it buys a row body that reads as a list of columns. The text parameter is a nullable string; ConnHealth.AgeText and ConnHealth.Delta probably both return strings, given how they are used here, and the build settles that at once.

Nothing outside the component has to follow. The shell opens the view through OpenComponent<QuotesView>, and the UI tests render it by the same type; both helpers are private and static, so neither is affected. The comment about sequence numbers does need a further sentence, because a reader who meets numbers starting again from zero inside a cell should learn there that they live in a region of their own.

A test worth having would render one row with an item and compare the cells from c-sym to c-d1m in order, checking class, title, style and text. It should cover a positive, a negative and a zero Dir, so that both flat tones are pinned separately, and a symbol with and without a subscription message, so that an empty title never shows up as an attribute. A row without an item is also worth including, to confirm that the three pending placeholders still follow the direction cell.

@@ -185,6 +185,20 @@
     /// </summary>
     protected override void OnParametersSet() => _now = DateTime.UtcNow;
 
+    /// <summary>
+    /// One plain text cell of a quote row: a span with its column class, and a tooltip or inline
+    /// style where the column has one. Blazor omits the attributes that are null.
+    /// </summary>
+    private static RenderFragment Cell(string css, string? text, string? title = null, string? style = null) => b =>
+    {
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", css);
+        b.AddAttribute(2, "title", title);
+        b.AddAttribute(3, "style", style);
+        b.AddContent(4, text);
+        b.CloseElement();
+    };
+
     /// <summary>CSS column class per window. Shared by header and rows.</summary>
     private static string Col(MelroroWindow w) => w switch
     {
@@ -196,6 +210,10 @@
     /// <summary>Fixed-point with the instrument's own digit count, clamped to 0–8.</summary>
     private static string F(double v, int digits) =>
         double.IsNaN(v) ? "—" : v.ToString("F" + Math.Clamp(digits, 0, 8), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Inline colour for the tick direction; <paramref name="flat"/> is the tone for zero.</summary>
+    private static string DirStyle(QuoteState q, string flat) =>
+        "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : flat);
 
     /// <summary>SVG sparkline from the retained mid series.</summary>
     private static MarkupString Spark(QuoteState q)
@@ -223,7 +241,8 @@
         int staleSecs = (int)ConnHealth.StaleAfter.TotalSeconds;
 
         // Sequence numbers are literal constants per call site, as Blazor's diffing expects.
-        // Elements inside loops reuse the same numbers on each pass.
+        // Elements inside loops reuse the same numbers on each pass. Cell fragments number their
+        // own frames from zero, inside the region AddContent opens for them.
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "content flush");
         b.AddAttribute(2, "style", "display:flex;flex-direction:row;min-height:0");
@@ -417,48 +436,21 @@
             // only symbols with a message get a hover text.
             var subMessage = item?.SubscriptionMessage;
 
-            b.OpenElement(100, "span");
-            b.AddAttribute(101, "class", "c-sym");
-            b.AddAttribute(102, "title", string.IsNullOrEmpty(subMessage) ? null : subMessage);
-            b.AddContent(103, q.Name);
-            b.CloseElement();
-
-            b.OpenElement(105, "span");
-            b.AddAttribute(106, "class", "c-time");
+            b.AddContent(100, Cell("c-sym", q.Name, title: string.IsNullOrEmpty(subMessage) ? null : subMessage));
+
             // A LastUtc still at its default means no tick has arrived and shows a dash. Otherwise
             // the time shows in local time with milliseconds.
-            b.AddContent(107, q.LastUtc == default ? "—" : Fmt.Clock(q.LastUtc.ToLocalTime(), "HH:mm:ss.fff"));
-            b.CloseElement();
-
-            b.OpenElement(109, "span");
-            b.AddAttribute(110, "class", "c-age " + (stale ? "stale" : null));
-            b.AddAttribute(111, "title", stale ? $"STALE — no tick for more than {staleSecs} s" : null);
-            b.AddContent(112, ConnHealth.AgeText(age));
-            b.CloseElement();
-
-            b.OpenElement(114, "span");
-            b.AddAttribute(115, "class", "c-bid");
-            b.AddContent(116, F(q.Bid, q.Digits));
-            b.CloseElement();
-
-            b.OpenElement(118, "span");
-            b.AddAttribute(119, "class", "c-ask");
-            b.AddContent(120, F(q.Ask, q.Digits));
-            b.CloseElement();
-
-            b.OpenElement(122, "span");
-            b.AddAttribute(123, "class", "c-last");
+            b.AddContent(105, Cell("c-time", q.LastUtc == default ? "—" : Fmt.Clock(q.LastUtc.ToLocalTime(), "HH:mm:ss.fff")));
+
+            b.AddContent(109, Cell("c-age " + (stale ? "stale" : null), ConnHealth.AgeText(age),
+                title: stale ? $"STALE — no tick for more than {staleSecs} s" : null));
+            b.AddContent(114, Cell("c-bid", F(q.Bid, q.Digits)));
+            b.AddContent(118, Cell("c-ask", F(q.Ask, q.Digits)));
+
             // Positive direction colours the mid with the up tone, negative with the down tone,
             // and zero with the secondary text tone.
-            b.AddAttribute(124, "style", "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : "var(--tx2)"));
-            b.AddContent(125, F(q.Mid, q.Digits));
-            b.CloseElement();
-
-            b.OpenElement(127, "span");
-            b.AddAttribute(128, "class", "c-dir");
-            b.AddAttribute(129, "style", "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : "var(--fg-faint)"));
-            b.AddContent(130, q.Dir > 0 ? "▲" : q.Dir < 0 ? "▼" : "·");
-            b.CloseElement();
+            b.AddContent(122, Cell("c-last", F(q.Mid, q.Digits), style: DirStyle(q, "var(--tx2)")));
+            b.AddContent(127, Cell("c-dir", q.Dir > 0 ? "▲" : q.Dir < 0 ? "▼" : "·", style: DirStyle(q, "var(--fg-faint)")));
 
             // Without a MELRORO item, the three delta cells still render, keeping the column count
             // the same as in other rows.
@@ -472,20 +464,11 @@
             }
             else
             {
-                b.OpenElement(134, "span");
                 // The class and the text come from the same delta value, so colour and number
                 // always match.
-                b.AddAttribute(135, "class", "c-d1s " + ConnHealth.DeltaClass(item.DeltaPoints1Sec));
-                b.AddContent(136, ConnHealth.Delta(item.DeltaPoints1Sec));
-                b.CloseElement();
-                b.OpenElement(138, "span");
-                b.AddAttribute(139, "class", "c-d5s " + ConnHealth.DeltaClass(item.DeltaPoints5Sec));
-                b.AddContent(140, ConnHealth.Delta(item.DeltaPoints5Sec));
-                b.CloseElement();
-                b.OpenElement(142, "span");
-                b.AddAttribute(143, "class", "c-d1m " + ConnHealth.DeltaClass(item.DeltaPoints1Min));
-                b.AddContent(144, ConnHealth.Delta(item.DeltaPoints1Min));
-                b.CloseElement();
+                b.AddContent(134, Cell("c-d1s " + ConnHealth.DeltaClass(item.DeltaPoints1Sec), ConnHealth.Delta(item.DeltaPoints1Sec)));
+                b.AddContent(138, Cell("c-d5s " + ConnHealth.DeltaClass(item.DeltaPoints5Sec), ConnHealth.Delta(item.DeltaPoints5Sec)));
+                b.AddContent(142, Cell("c-d1m " + ConnHealth.DeltaClass(item.DeltaPoints1Min), ConnHealth.Delta(item.DeltaPoints1Min)));
             }
 
             // The row cells read the same counter through the same MelroroWindows calls as the sort,
